The radar images always label their horizontal scale in miles ("25 mi"), both for frames composed synchronously and for frames that arrive through ImageCreated. Users outside the US read distances in kilometres, and nothing lets the application ask for a metric label. We want an opt-in way to have the scale shown in whole kilometres instead. Miles must stay the default, so current callers and their images do not change. A frame that is already being downloaded should keep the unit that was chosen when it was requested.

Both drawing paths produce the scale label the same way. The synchronous getRadarImage measures the image's horizontal span with PositionConvert.DistHaversine, passing the current latitude, the two edge longitudes bbx1 and bbx2, and the unit "mi". It then formats the result as distance.ToString("0") + " mi", measures that text and draws it right-aligned 2 px from the right edge. CreateFinalImage repeats this with the stored _curPos, _bbx1, _bbx2 and _width. Miles are hard-coded in four places: the unit argument and the label text in each path. No setting reaches either spot.

I want an opt-in metric label. I'll add a public boolean property, MetricScale, next to Location and Culture. Those two are also plain settings on the instance that callers set and leave alone, so a unit setting fits there. The default is false, which keeps today's "mi" label for every existing caller. The frmRadar screen and the tests read Img, Message, NoLoop and LoopInt from ImageCreatedEventArgs, and none of that changes.

I considered adding a parameter to getRadarImage and getRadarImageAsync instead. Both already take seventeen arguments, and the form calls them. A new parameter would either break those calls or need a parallel overload for each. Both are heavy for what is only a display setting. A property leaves every signature alone.

For the distance itself, I'll keep asking DistHaversine for miles and convert. Passing "km" instead is tempting, but "mi" is the only unit string used with it in this file. Whether it accepts another would still have to be checked, and an unknown unit might quietly give a wrong number. Converting the miles result with the exact factor 1.609344 keeps one measurement and one dependency. The conversion and formatting go into a small private helper, getScaleText, which both paths call. That way the two paths cannot drift apart, and the right-alignment keeps using whatever text is actually drawn, because the text is measured after it is formatted.

Rounding has to happen after the conversion, not before. Take a span of 24.6 miles. Today it prints "25 mi". With the new code in miles it still prints "25 mi", and in metric 24.6 × 1.609344 = 39.59, which prints "40 km". Now take 10.4 miles. Miles give "10 mi". Metric gives 16.74, so "17 km". Converting the already rounded 10 would have given "16 km", which is why the helper converts first and then applies ToString("0").

The asynchronous path needs one more thing. getRadarImageAsync copies its inputs into fields because CreateFinalImage draws only when the download event fires, possibly much later. If CreateFinalImage read MetricScale directly, a caller that changed the unit while a frame was still downloading would get that frame labelled in the new unit. That breaks the rule that a frame is drawn with the inputs it was requested with. So getRadarImageAsync also copies the current unit into its own field, and CreateFinalImage uses that copy. The synchronous path draws straight away and can read the live field.

Edge cases are few. The helper only formats and multiplies, so it cannot throw for a finite distance. A zero span gives "0 km" just as it gives "0 mi" today. The label is still measured with the same bold Tahoma font and still placed at width - 2 - its width. A "km" label may be a pixel or two wider or narrower than a "mi" label, and that is absorbed by measuring the text. ToString("0") still uses the current culture exactly as before. With no decimals shown, that makes no visible difference.

Nothing else needs to move. The bounding box string, the overlay request times, the loop-start handling, the centre marker and the city label do not depend on the unit. I'll leave those lines alone. The MercatorCS box is the same whatever unit is shown, so the measured span does not change, only how it is written.

Two comments need mending. The header says the class draws "a scale in miles", and the synchronous path's comment gives 24.6 becoming "25 mi" as the only outcome. I'll adjust both to mention kilometres. The new property, helper and snapshot field each get a short summary in the same style as the rest of the class.

A test should pin down four things. With MetricScale unset, a composed or asynchronous frame carries the miles label it has today. The helper maps 24.6 to "25 mi" and "40 km", and 10.4 to "10 mi" and "17 km". For the asynchronous path, setting MetricScale to true after getRadarImageAsync has been called must not change the unit of that pending frame, while the next call must pick up the new setting.

@@ -1,7 +1,7 @@
 /*
  * Produces weather radar images for a position, either by downloading a finished radar picture
  * from a URL built by urls, or by laying a translucent radar overlay over a base map and drawing a
- * timestamp, a scale in miles, a centre marker and an optional city label on top. The constructor
+ * timestamp, a scale in miles (or kilometres), a centre marker and an optional city label on top. The constructor
  * can scrape the weather page for the radar image address and keep its query parameters, which
  * supply the token and default coordinates for the URL-based overloads. For composed images, a
  * Mercator projection at the zoom chosen for the requested geographic width turns the position
@@ -40,6 +40,16 @@
         private string _culture;
 
         /// <summary>
+        /// Miles in one kilometre are not stored; the scale is always measured in miles and
+        /// converted with this factor when the metric label is wanted. _metricScale backs
+        /// MetricScale; _asyncMetricScale is the value taken by the last getRadarImageAsync call
+        /// and used by CreateFinalImage.
+        /// </summary>
+        private const double MilesToKilometres = 1.609344;
+        private bool _metricScale;
+        private bool _asyncMetricScale;
+
+        /// <summary>
         /// Start of the current loop: frame n is requested and stamped loopInterval*n minutes
         /// before it. The UTC value goes to the server and the local value is only drawn. Until
         /// InitializeLoopStartTime runs, both are DateTime.MinValue.
@@ -106,6 +116,31 @@
             {                
                 _culture = value;
             }
+        }
+
+        /// <summary>
+        /// When true, the scale is labelled in whole kilometres instead of whole miles. False by
+        /// default. A frame already requested through getRadarImageAsync keeps the unit that was
+        /// set when it was requested.
+        /// </summary>
+        public bool MetricScale
+        {
+            get { return _metricScale; }
+            set
+            {
+                _metricScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Label for a span given in miles, with no decimals. The conversion happens before the
+        /// rounding: 24.6 gives "25 mi", or "40 km" when metric is set.
+        /// </summary>
+        private string getScaleText(double distanceMiles, bool metric)
+        {
+            if (metric)
+                return (distanceMiles * MilesToKilometres).ToString("0") + " km";
+            return distanceMiles.ToString("0") + " mi";
         }
         /// <summary>
         /// Throws when the parameters were never fetched, because the collection is then null;
@@ -347,10 +382,12 @@
                                 // Horizontal span of the image is the Haversine distance between
                                 // the left and right edge longitudes, both taken at the current
                                 // latitude. It is printed with no decimals, so 24.6 becomes "25
-                                // mi", right-aligned 2 px from the right edge.
+                                // mi", or "40 km" with MetricScale, right-aligned 2 px from the
+                                // right edge.
                                 double distance = PositionConvert.DistHaversine(curPos.Latitude, bbx1, curPos.Latitude, bbx2, "mi");
-                                float miWidth = g.MeasureString(distance.ToString("0") + " mi", aFont).Width;
-                                g.DrawString(distance.ToString("0") + " mi", aFont, aBlackSolidBrush, width - 2 - miWidth, 2f);
+                                string scaleText = getScaleText(distance, _metricScale);
+                                float miWidth = g.MeasureString(scaleText, aFont).Width;
+                                g.DrawString(scaleText, aFont, aBlackSolidBrush, width - 2 - miWidth, 2f);
 
                                 using (SolidBrush aWhiteSolidBrush = new SolidBrush(System.Drawing.Color.White))
                                 {
@@ -419,6 +456,7 @@
             _cityPos = cityPos;
             _drawCity = drawCity;
             _cityName = cityName;
+            _asyncMetricScale = _metricScale;
 
             int zoomLevel = MapHelpers.GetMapZoomLevel(geowidth);
             _m = new MercatorCS(zoomLevel);
@@ -530,9 +568,11 @@
                             // start.
                             g.DrawString(_loopStartTime.AddMinutes(_loopInterval * _index * -1).ToShortDateString() + " " + _loopStartTime.AddMinutes(_loopInterval * _index * -1).ToShortTimeString(), aFont, aBlackSolidBrush, 2f, 2f);
 
+                            // The unit is the one taken when the frame was requested.
                             double distance = PositionConvert.DistHaversine(_curPos.Latitude, _bbx1, _curPos.Latitude, _bbx2, "mi");
-                            float miWidth = g.MeasureString(distance.ToString("0") + " mi", aFont).Width;
-                            g.DrawString(distance.ToString("0") + " mi", aFont, aBlackSolidBrush, _width - 2 - miWidth, 2f);
+                            string scaleText = getScaleText(distance, _asyncMetricScale);
+                            float miWidth = g.MeasureString(scaleText, aFont).Width;
+                            g.DrawString(scaleText, aFont, aBlackSolidBrush, _width - 2 - miWidth, 2f);
 
                             using (SolidBrush aRedSolidBrush = new SolidBrush(System.Drawing.Color.Red))
                             {
